Each node builds a cumulative probability table over its edges, but nothing on the node uses it: every ant that wants the next step has to redo the roulette-wheel walk itself, including the rounding and zero-weight cases. The node should turn a random number in [0, 1) into the chosen edge or neighbouring node, using the table it already keeps.

The node already does the heavy part of an ant's step. RecalculateProbabilityArray fills ProbabilityArray with raw weights from CalculateTauete, and RecalculateCumulProbabilityArray turns them into a running share that ends at roughly 1. For weights 1 and 3 that gives entries 0.25 and 1.0. What the node does not offer is the last step: taking a uniform random number and finding the edge whose slice of the wheel it falls into. Any caller has to index CumulProbabilityArray, compare, map the index back to EdgeArray and then call GetNeighbor on the edge. Putting that walk beside the table keeps the index mapping in one place, because the node is the only thing that knows both arrays are aligned slot for slot.

I want the choice to live on CNode rather than as a helper elsewhere, because it reads three of the node's own arrays and its own id. I add two methods. One returns the CEdge, so a caller can update pheromone on it. The other returns the neighbour through GetNeighbor(this.id), which RecalculateNeighbor already uses the same way. A binary search is not worth it. Nodes have few edges and a linear walk matches how the cumulative loop itself is written.

Several edge cases drive the details. The comparison is strict, random < entry, so a slot with zero weight never wins. Its cumulative entry equals the one before it, and a random equal to that value moves on. With entries 0.25 and 1.0, random 0.1 picks the first edge, while 0.25 and 0.6 both pick the second. Summing divided doubles can leave the last entry slightly under 1, so a random like 0.9999999999 might pass every entry. For that case I fall back to the last slot whose raw weight is positive, walking back from the end. If all weights are zero, the sum is 0 and every entry is NaN. Every comparison then fails, and the walk-back stops at index 0, which is the only defined answer left. If the table was never calculated, CumulProbabilityArray is null. The same applies to an empty table. In both cases I throw InvalidOperationException with a plain message rather than let an index error surface.

Nothing existing changes. RecalculateCumulProbabilityArray still produces the same numbers, and no current method is touched apart from its summary, which now says that the new selection reads the finished table. The tables have to be recalculated after any edge change, such as RemoveEdge or RemoveNullEdges, because the selection assumes EdgeArray and the two probability arrays line up.

A test should build a node with two edges whose weights come out 1 and 3. It should check that 0.1 picks the first edge and that 0.25 and 0.6 pick the second. It should check that a zero-weight edge in the middle is never returned. It should also check that calling the selection before any recalculation throws InvalidOperationException.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Needs RecalculateProbabilityArray first, which allocates this array. Weights 1 and 3
         /// give sum 4 and entries 0.25 and 1.0. An empty array throws at index 0.
+        /// SelectEdge and SelectNeighbor read the finished table.
         /// </summary>
         public void RecalculateCumulProbabilityArray()
         {
@@ -146,6 +147,40 @@
 
                 this.CumulProbabilityArray[i] = a + b;
             }
+        }
+
+        /// <summary>
+        /// Roulette-wheel choice: returns the first edge whose cumulative entry is greater than
+        /// random, which is expected in [0, 1). With entries 0.25 and 1.0, 0.1 picks the first
+        /// edge and 0.6 the second. Rounding can leave the last entry just under 1, so a random
+        /// past it picks the last edge with a positive weight.
+        /// </summary>
+        public CEdge SelectEdge(double random)
+        {
+            if (this.CumulProbabilityArray == null || this.CumulProbabilityArray.Length == 0)
+            {
+                throw new InvalidOperationException("Cumulative probabilities have not been calculated.");
+            }
+
+            for (int i = 0; i < this.CumulProbabilityArray.Length; i++)
+            {
+                if (random < this.CumulProbabilityArray[i])
+                {
+                    return this.EdgeArray[i];
+                }
+            }
+
+            int last = this.CumulProbabilityArray.Length - 1;
+            while (last > 0 && this.ProbabilityArray[last] <= 0)
+            {
+                last--;
+            }
+            return this.EdgeArray[last];
+        }
+
+        public CNode SelectNeighbor(double random)
+        {
+            return this.SelectEdge(random).GetNeighbor(this.id);
         }
 
         #endregion
